A flying target only leaves play when it is hit or touches the ground. One that is launched away from every ground collider, or off the edge of the play area, keeps falling and tumbling forever. It is never reported as missed and stays in the active target list. In addition, nothing in the controller stops a single flight from being settled more than once. A grounded target can keep reporting misses and keep adding itself to the nominee list, and a retired target still accepts hits. Every flight should end exactly once, within a bounded time that can be tuned per target.

Right now `MoveState` loops forever with `while(true)` and has only two ways out. If `isTriggered` is set, it starts `BurstState` and breaks. If `isGrounded` is true, it calls `WorkOut()` but does not break. A target that never meets ground therefore never reaches `WorkOut`. `Global.sceneController.OnFlyingTargetMissed()` is never called for it, and it is never taken out of `Global.flyingTargetControllerList`. Whatever the scene controller does with misses or with the active list, such as ending a bonus round, probably waits on it indefinitely.

The grounded branch has its own weakness. After `WorkOut()` the loop goes round again. Unless the base `WorkOut` deactivates the object and so stops the coroutine, the next grounded frame calls `WorkOut()` again. That reports a second miss. `flyingTargetControllerList.Remove(this)` quietly returns false, and `nomineeFlyingTargetControllerList.Add(this)` inserts the same target a second time. I would rather not depend on what the base class happens to do here, so I want this controller to guarantee a single settlement by itself.

I plan two things. The first is a per-target `lifeTime` in seconds, default 10. `MoveState` adds up `Time.deltaTime` after each `yield return null`, and once the total reaches the limit it calls `WorkOut()` and breaks. Because `isTriggered` is still false at that point, `WorkOut` reports a miss, which is the right result for a target the player let get away. If the value is zero or negative, the limit is off, so a prefab can choose the old unbounded behaviour. The field is public, so it can be set per prefab in the inspector like `flyingTargetType`. The second is a `isWorkedOut` flag. `Deploy` clears it, and `WorkOut` sets it on entry and returns early if it is already set. The grounded branch also gets its own `break`, so the loop stops as soon as the flight has been settled.

I also considered a distance or bounds check against the play area. The file has no idea where the play area is, though, and a time limit works for any scene without adding a dependency. Another option is a coroutine started from `Deploy` that waits `lifeTime` and then retires the target. That would race with `MoveState` and `BurstState`, and it would still need the same once-only guard. Keeping the timer inside the movement loop means there is one place that decides when a flight ends.

`OnHit` should ignore hits once the target has been worked out. Otherwise a hit landing on a retired target that is still in the scene would set `isTriggered` again. That flag is what `WorkOut` reads to choose between a hit and a miss, so it should only change while the flight is live. `OnHit` still returns false in both cases, so callers see no difference. The order of checks inside the loop stays as it is. A hit on the same frame as grounding or as the time limit still counts as a hit, because the `isTriggered` test comes first and breaks into `BurstState`.

Some examples. Take a target with `lifeTime` 10 running at 60 frames per second that never lands. Today it is never retired. With the change, the accumulated time reaches 10 after roughly 600 frames, and the scene controller gets exactly one `OnFlyingTargetMissed()`. The target moves once from the active list to the nominee list. Now take a target that lands and stays grounded for three frames while its object is still active. Today that produces three miss reports and three nominee entries. With the change, the first `WorkOut` settles it and the loop breaks, so there is one report and one entry.

Edge cases. The elapsed time is a local variable in `MoveState`, so a target reused from the nominee list starts from zero on each deployment. `Deploy` also clears `isWorkedOut` before the coroutine starts. The caller's four-argument `Deploy` with `moveAngle` and `moveForce` probably goes through this two-argument override, because it relies on the same reset of `isTriggered` and the same list registration. That still has to be checked, but if it holds, the new flag is reset on that path too. The header comment must say that the time limit exists, that `WorkOut` runs once, and that late hits are ignored.

Tests should check the following. A target that never becomes grounded produces one miss once `lifeTime` has passed and none before. A grounded target produces a single miss and a single nominee entry. `lifeTime` of 0 disables the limit. A hit delivered after retirement changes nothing. Redeploying a retired target resets both flags.

@@ -2,9 +2,10 @@
  * Runs a flying target's life. Deploy resets the hit flag, adds the target to the global active
  * list and starts MoveState, which moves it forward each frame with gravity and a random tumble. A
  * hit switches to BurstState, which spawns an explosion particle effect and retires the target one
- * frame later; touching the ground retires it directly. WorkOut tells the scene controller whether
- * it was a hit or a miss, then moves the target from the active list to the nominee list before
- * the base cleanup.
+ * frame later; touching the ground, or staying aloft for lifeTime seconds, retires it directly.
+ * WorkOut runs only once per deployment: it tells the scene controller whether it was a hit or a
+ * miss, then moves the target from the active list to the nominee list before the base cleanup.
+ * Hits that arrive after the target has been retired are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     
     public Global.FlyingTargetTypes flyingTargetType;
     protected bool isTriggered;
+    protected bool isWorkedOut;
+    // Seconds a target may stay in the air before it counts as missed; zero or less disables the limit.
+    public float lifeTime = 10.0f;
     public int idx;
 
     protected override void Start()  {
@@ -25,11 +29,17 @@
     public override void Deploy(Vector3 position, Quaternion rotation)  {
         base.Deploy(position, rotation);
         this.isTriggered = false;
+        this.isWorkedOut = false;
         Global.flyingTargetControllerList.Add(this);
         StartCoroutine(MoveState());
     }    
     
     public override void WorkOut()  {
+        // Grounding, the lifetime limit and the burst can all end a flight; only the first one counts.
+        if(this.isWorkedOut)  {
+            return;
+        }
+        this.isWorkedOut = true;
         if(this.isTriggered)  {
           Global.sceneController.OnFlyingTargetHitted(this.flyingTargetType);                   
         }
@@ -42,6 +52,9 @@
     }
 
     public override bool OnHit(float damage, Global.DamageTypes damageType, Vector3 damageOriginPosition, bool isCritical)  {
+        if(this.isWorkedOut)  {
+            return false;
+        }
         this.isTriggered = true;
         return false;
     }    
@@ -50,8 +63,10 @@
         // Speed is looked up by the integer value of the target type.
         this.moveVect = this.thisTransform.forward * Global.flyingTargetMoveForces[(int)this.flyingTargetType];
         Vector3 rotationVect = new Vector3(Random.Range(-180, 180), Random.Range(-180, 180), Random.Range(-180, 180)).normalized * Random.Range(100, 400);
+        float elapsedTime = 0.0f;
         while(true)  {
             yield return null;
+            elapsedTime += Time.deltaTime;
             MoveProcess();
             this.thisTransform.Rotate(rotationVect * Time.deltaTime);
             if(this.isTriggered) {
@@ -60,6 +75,12 @@
             }
             if(this.isGrounded)  {
                 WorkOut();
+                break;
+            }
+            // A target that never reaches the ground still has to be settled as a miss.
+            if(this.lifeTime > 0.0f && elapsedTime >= this.lifeTime)  {
+                WorkOut();
+                break;
             }
         }
     }
